Frame fields can be packed into a 16-bit word as a run of bits, but there is no matching way to get such a run out again: a reader has to test bits one at a time. Eight-bit fields are worse off, with only single-bit access in either direction, and nothing rebuilds a 16-bit number from its high and low bytes. Reading should use the same position and length as writing, for both widths, and a request that falls outside the value or frame should be refused, not answered wrongly. Existing calls must behave exactly as they do now.

The helpers here cover one direction of a frame well and the other hardly at all. SetBits takes an index, a count and a value and lays the low count bits into a 16-bit word, most significant first. Apart from splitting it into whole bytes, the only way to look at a word afterwards is GetBit, which answers for a single position. Code that decodes a four-bit field therefore has to call GetBit four times and assemble the number itself, and must get the bit order right each time.

The same imbalance shows in the byte helpers. GetLow keeps address & 0x00FF, and the header comment speaks of splitting numbers into high and low bytes, but nothing puts the two halves together. The shift and the cast for that are easy to write, yet each decoder that writes them privately is another place where high and low can be swapped.

For 8-bit values the gap is wider. The byte version of GetBit exists, but the SetBits overloads both take a ref ushort, so a status or control byte with a three-bit field in the middle can be neither written nor read as a run. The natural result is to add the run operations for bytes in both directions, beside the single-bit ones that are already there.

The main decision is what index means when reading. SetBits documents its positions as index down to index - count + 1, so index names the top bit of the run. I keep that for GetBits, even though a lowest-bit offset would make the shift a little simpler. With the shared meaning, the pair of numbers that describes a field in the writer can be copied into the reader unchanged; with a different one, every field would need a conversion and a mistake would still produce a plausible number.

For the body of GetBits I use a shift and a mask instead of the digit string that SetBits is built on. The run's lowest bit sits at index - count + 1, so shifting right by that amount brings it to position 0, and (1 << count) - 1 drops everything above the run. All of this happens in int, so a count of 16 gives the mask 0xFFFF without overflow, and a count of 0 gives a mask of 0 and therefore the result 0, even when index is 15 and the shift is 16.

Take 0x1234 with the field in bits 11 to 8. Today the reader asks GetBit for positions 11, 10, 9 and 8, gets false, false, true, false, and has to fold those into 2. With the new call, GetBits(0x1234, 11, 4) shifts by 8 to get 0x12, masks with 0x0F and returns 2. Likewise the documented SetBits example that makes the high byte 0xAB reads back as 0xAB from GetBits(0xAB00, 15, 8).

For bytes, suppose the value is 0x81 and bits 6 to 4 must become 5. The new SetBits overload walks from position 6 downwards, writes 1, 0, 1 and leaves 0xD1, with bits 7 and 0 untouched. GetBits(0xD1, 6, 3) shifts by 4 to 0x0D, masks with 7 and returns 5. I write this overload through SetBit and GetBit because those already carry the rule about which bit is index 0, and a loop of at most eight steps needs nothing cleverer.

Bad ranges need care, because C# masks an int shift count to five bits. A run that reaches below bit 0 would yield a negative shift in GetBits, which becomes a large positive one, and the caller would receive a number with no relation to the field. GetBit has a milder form of this: for position -1 the expression 1 << index lands on bit 31, the cast leaves 0, and the answer is false. That is tolerable for one bit but not for a whole field, so the new run operations check first and throw ArgumentOutOfRangeException.

The check is shared by the three new run operations and takes the width as a parameter, 16 or 8. It requires index to lie inside the value and count to be between 0 and index + 1, which together guarantee that the lowest position is not negative. I keep it private, since it describes how these methods defend themselves and is of no use to a frame builder.

I deliberately do not apply that check to the two existing SetBits overloads. With index 3 and count 8 they store the top four bits of the run and silently lose the rest, so 0xAB written into an empty word leaves 0x000A. Some frame builder probably never does this, but I cannot be sure none does, and an exception there would be a change in behaviour. Instead the comments say that such bits are lost on writing while GetBits refuses the same run, so the asymmetry is stated where it matters.

Joining bytes gets two forms. The one taking high and low is the plain inverse of the split: GetUInt16(0x12, 0x34) gives 0x1234. The one taking an array and an offset is what a decoder wants when a field sits inside a received frame. I compute the result with a shift and not with BitConverter, because BitConverter follows the host's byte order, whereas the position of the high byte in a frame should not depend on the machine that reads it.

The array form also has to say what happens with a short frame. Indexing past the end would already fail, but with an IndexOutOfRangeException that does not mention the argument at fault. I test offset against data.Length - 2 beforehand, so an array of four bytes accepts offsets 0 to 2 and rejects 3, and an array of one byte rejects every offset. Writing the comparison with the subtraction on the length side avoids overflow for a very large offset.

Overload resolution deserves a look, since GetBits exists for both widths just as GetBit does. A ushort variable picks the 16-bit form and a byte variable the 8-bit one. A small constant such as 0x34 converts to both and the compiler prefers byte, so asking for index 15 on it throws instead of returning 0; a cast settles it. The new byte SetBits cannot capture any present call, because a ref argument must match its type exactly and a ref byte has had no overload to go to.

Tests should pin the round trip: for every index and every count that fits, writing a value and reading it back returns its low count bits, and the positions outside the run keep their earlier contents, both from an all-zero and an all-one start. Beside that I want the full-width reads, a count of 0, the first rejected index and count for each width, and the joins at the last valid offset and one past it. A case holding the 0x000A result of the overhanging 16-bit write would guard the behaviour I am choosing to leave alone.

@@ -1,7 +1,8 @@
 /*
  * Bit and byte helpers for 16-bit and 8-bit values used in frame fields: setting or testing single
- * bits, writing a run of bits from a value, and splitting numbers into high and low bytes. SetBits
- * writes its bits most significant first through SetBit.
+ * bits, writing a run of bits from a value and reading one back, splitting numbers into high and
+ * low bytes, and joining such bytes again. SetBits writes its bits most significant first through
+ * SetBit; GetBits takes the same index and count and reads the run with a shift and a mask.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,21 @@
             return (value & (ushort)(1 << index)) != 0;
         }
 
+        /// <summary>
+        /// Reads the count bits from position index down to index - count + 1 and returns them in
+        /// the low bits of the result. GetBits(0xAB00, 15, 8) gives 0xAB; a count of 0 gives 0.
+        /// </summary>
+        /// <param name="value">word that holds the field</param>
+        /// <param name="index">position of the most significant bit of the run</param>
+        /// <param name="count">number of bits in the run</param>
+        /// <exception cref="ArgumentOutOfRangeException">the run does not fit in 16 bits</exception>
+        public static ushort GetBits(ushort value, int index, int count)
+        {
+            CheckRun(index, count, 16);
+
+            return (ushort)((value >> (index - count + 1)) & ((1 << count) - 1));
+        }
+
         #endregion
 
         #region
@@ -64,6 +80,34 @@
         public static bool GetBit (byte value,int index)
         {
             return (value & (byte)(1 << index)) !=0;
+        }
+
+        /// <summary>
+        /// Same as the 16-bit GetBits for a single byte: GetBits(0xD1, 6, 3) gives 5 when the
+        /// argument is a byte.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the run does not fit in 8 bits</exception>
+        public static byte GetBits(byte value, int index, int count)
+        {
+            CheckRun(index, count, 8);
+
+            return (byte)((value >> (index - count + 1)) & ((1 << count) - 1));
+        }
+
+        /// <summary>
+        /// Copies the low count bits of value, most significant first, into positions index down to
+        /// index - count + 1 of a byte, leaving other bits alone. Unlike the 16-bit overloads it
+        /// throws when the run reaches below bit 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the run does not fit in 8 bits</exception>
+        public static void SetBits(ref byte aByte, int index, int count, byte value)
+        {
+            CheckRun(index, count, 8);
+
+            for (int i = 0; i < count; i++)
+            {
+                SetBit(ref aByte, index - i, GetBit(value, count - 1 - i));
+            }
         }
         #endregion
 
@@ -101,7 +145,8 @@
         /// <summary>
         /// Copies the low count bits of value, most significant first, into positions index down to
         /// index - count + 1, leaving other bits alone. SetBits(ref x, 15, 8, 0xAB) makes the high
-        /// byte 0xAB. A count above 8 makes Remove throw ArgumentOutOfRangeException.
+        /// byte 0xAB. A count above 8 makes Remove throw ArgumentOutOfRangeException. GetBits with
+        /// the same index and count returns the run again.
         /// </summary>
         public static void SetBits(ref ushort aUInt16, int index, int count, byte value)
         { 
@@ -121,7 +166,9 @@
 
 
         /// <summary>
-        /// Same as the byte overload but padded to 16 digits, so count may be up to 16.
+        /// Same as the byte overload but padded to 16 digits, so count may be up to 16. In both,
+        /// the bits of a run that reaches below bit 0 are lost without an error, while GetBits
+        /// refuses to read such a run.
         /// </summary>
         public static void SetBits(ref ushort aUInt16, int index, int count, ushort value)
         {
@@ -158,5 +205,46 @@
             return (byte)(address & 0x00FF);
         }
 
+        /// <summary>
+        /// Joins a high and a low byte, so 0x12 and 0x34 give 0x1234. This undoes GetHigh and
+        /// GetLow for any 16-bit number.
+        /// </summary>
+        public static ushort GetUInt16(byte high, byte low)
+        {
+            return (ushort)((high << 8) | low);
+        }
+
+        /// <summary>
+        /// Joins the bytes at offset and offset + 1, high byte first whatever the host byte order.
+        /// </summary>
+        /// <param name="data">frame or part of a frame</param>
+        /// <param name="offset">position of the high byte</param>
+        /// <exception cref="ArgumentOutOfRangeException">data has no two bytes at offset</exception>
+        public static ushort GetUInt16(byte[] data, int offset)
+        {
+            if (offset < 0 || offset > data.Length - 2)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            return GetUInt16(data[offset], data[offset + 1]);
+        }
+
+        /// <summary>
+        /// Throws unless the count bits from index downwards all lie inside a value of width bits.
+        /// </summary>
+        private static void CheckRun(int index, int count, int width)
+        {
+            if (index < 0 || index >= width)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0 || count > index + 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
     }
 }
